Each new error logged on a device or director makes the log announce a change to HasErrors, even though it is already true after the first error. Bound views then refresh for nothing. HasErrors should only notify when it actually changes while errors are being added.

Today Add appends an Error, copies ErrorList.Count into NumberOfErrors and then assigns HasErrors = NumberOfErrors > 0. Both setters raise PropertyChanged on every assignment. After an Add the list always holds at least one entry, so the expression is always true. From the second error on, the HasErrors notification carries no new information. Devices and the director call ErrorLog.Add from their HTTP and SSH failure paths, so a device that keeps failing produces a steady stream of these redundant events. Each one makes any view bound to HasErrors, such as an error badge or a visibility toggle, re-read the property and re-run its converters.

The setter could compare old and new values and skip the event when nothing changed. The comment on the properties, however, states that every assignment notifies on purpose so that Clear on an empty log still refreshes views, and I want to keep that contract. Instead, Add only assigns HasErrors when it is currently false, which is the single transition Add can cause. NumberOfErrors really does change on every Add, so it keeps notifying, and it is still set before HasErrors as the existing comment requires.

Clear is untouched. It still assigns both properties and notifies even on an empty log. Because Clear resets HasErrors to false, the first Add after a Clear assigns it again and views see the flip back to true. HasErrors is only ever written in Add and Clear, so it cannot be true while the list is empty, and skipping the assignment never leaves it stale. The property comment needs a sentence explaining that Add deliberately skips the redundant assignment.

As an example, a fresh log that gets two errors currently raises NumberOfErrors, HasErrors, NumberOfErrors, HasErrors. With the new lines it raises NumberOfErrors, HasErrors, NumberOfErrors, and HasErrors reads true throughout. A test should count PropertyChanged events across a sequence of Add, Add, Clear, Add. It should expect HasErrors to be raised for the first Add, for the Clear and for the Add after it, and not for the second Add.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Each assignment raises PropertyChanged even when the value is unchanged, so Clear on an
-        /// empty log still notifies views.
+        /// empty log still notifies views. Add therefore only assigns HasErrors when it turns true;
+        /// errors can be logged many times in a row, and every notification makes bound views
+        /// re-evaluate their bindings.
         /// </summary>
         public int NumberOfErrors { get { return _NumberOfErrors; } private set { _NumberOfErrors = value; RaisePropertyChanged(); } }
         public bool HasErrors { get { return _HasErrors; } private set { _HasErrors = value; RaisePropertyChanged(); } }
@@ -38,7 +40,13 @@
             // The count is copied from the list after the change so bound views never see it out
             // of step with the list. It must be set before HasErrors, which is derived from it.
             NumberOfErrors = ErrorList.Count;
-            HasErrors = NumberOfErrors > 0;
+            // After an Add the log is never empty, so HasErrors only changes on the first error
+            // since the log was created or cleared. Assigning it only then spares bound views a
+            // redundant refresh for every later error.
+            if (!HasErrors)
+            {
+                HasErrors = true;
+            }
         }
 
         /// <summary>
